Most of these utility tests check a rule from one side only, or on a single use. The soft clamp is pushed out and back upwards only, the shown value rises once, the serializer's arrays are empty or null, and the barrel's full count follows a retrigger. A utility could therefore break on its second use, at its other bound or on ordinary data, and the suite would stay green. Extend the tests to cover those sides as well, keeping every existing check, so that a regression there is caught here and not in a running game.

The tests share one habit: each proves its rule with one well-chosen example and stops. That example is usually the awkward one, which is right for a first test, but the plain case and the second use are left open. I want to close that gap utility by utility. All the utilities live elsewhere, so I only state expectations that follow from rules the tests already assert.

The repeater is the clearest example. At time 5 the overshoot is 3, the cap is 1, and `Trigger(0.5f)` leaves `TimeSince` at 1. A timer that ignored its argument and always capped at half the interval would satisfy that. I set the time to 3, so the overshoot is 1, and trigger with two fractions. With 0.75 the cap is 1.5 and the whole 1 carries over. With 0.25 the cap is 0.5 and `TimeSince` must read 0.5, where the argument-blind timer would leave 1 and fail. I also pin that a timer at 1 is not expired.

The easing test raises the value once, from nothing to 1000 or 10000000, and checks the first frame, sixty further frames and the landing. A field that eased properly only from zero would pass. The useful extra case is a second raise from a total that is already showing, and that needs exactly the same frame-by-frame checks.

Copying that loop would be clumsy, so I move it into a private helper, `AssertEasesOnto`, which takes the field, the value it starts from and the total. For the first raise the start is 0, so the first-frame range is still 1 to `jump - 1` and the later ranges still run from the last shown value to the total. For the second raise with a jump of 1000, the first frame must show between 1001 and 1999, and the field must land on 2000. No existing check gets looser.

I pass the starting value in instead of reading `ValueD` before the first `Update`. Nothing in the test says what `ValueD` shows between assigning `Value` and updating, and I don't want the helper to depend on that by accident. The helper also runs one more frame after landing and expects the total to hold, because a value that arrives and then drifts is also a form of overshoot.

For the soft clamp, the closing check pushes 0.5 up by 5 and back down by 5. An implementation with its resistance wrong below the lower bound would never be caught by that. I mirror the whole rule: an inside move from 0.75 by -0.25 gives 0.5, repeated pushes of -1 from 0 must each move by at least 0.01 and by at least 0.01 less than the step before, and a push down by 5 then up by 5 returns to 0.5. I don't demand that both bounds give numerically identical resistance. That is probably the case, but the rule being tested doesn't need it.

The parser's item check ends once the separator has matched. I add the alternatives a reader of routine lines would meet. In an expression with a bare `>`, the list `">=", ">"` must give index 1 and leave the number readable. In a tap target without the prefix, the failed `MatchExp` must leave the position at 0 so that the word and the two-digit index 12 still read. In a target with no bracket at all, the match on `'['` must fail at the end of the text and `TakeInt(7)` must return 7.

That last case is worth having because reading one character past the end is an easy mistake in a hand-written parser. An out-of-range exception there would surface only on a script line that ends exactly at the word.

The script variable test finishes with a sustained override of 10 and a lasting 3 giving 13, without ever taking the override away. Removing it should leave 3, since the lasting change is meant to keep its own place. An implementation that folded the 3 into the override would still show 13 and would then fall to 0. I also remove the newest of two sustained changes first, so 5 and 2 read 7, then 5, then 0, and I place a lasting doubling between two sustained additions: 1 doubled plus 5 is 7, then 2 without the 5, then 0.

The serializer assertions concern an empty array, a null one and an empty string array. A reader that always handed back an empty array for anything non-null would satisfy them. I give filled arrays their own test, because the present name speaks only of empty and null. They are written after an empty and a null array in the same stream, so a wrong number of bytes consumed for either shifts everything behind it and shows up as wrong contents. Three ints including a negative and the maximum, and two strings of different length, are enough.

The material flash ends by clearing and checking that the first slot holds `body` again. Damage tends to come more than once, so I flash the same object a second time and expect the tint, the empty slot and the restored instance again. I also check that `body.color` doesn't change while the flash is showing. Restoring the same instance means little if that instance was painted red, since other renderers may share it.

The barrel's 144 vertices are asserted only after a retrigger. If a single trigger fired just some of the rows and the second one made up the rest, that count would still come out right. A separate test triggers once, runs 0.85 seconds and expects the same four vertices for each bullet of the 6 × 6 barrel. I don't assert a count partway through the volley, because that would tie the test to the exact frame a row leaves on.

The cancelled drag is checked once per `WorldDrag`. A drag that remembered its first starting point for good would pass. I move the camera to a second place, press again, move the finger twice and cancel, and the camera must be at the second place, not at (5, 10, 5). The two moves matter too, because a start recorded afresh on every update would undo only the last one. The check that the camera really moved in between keeps the case from passing vacuously.

The track mesh test builds its strip once, starting at v = 1, and checks that v never falls. I rebuild the same strip from 0 and expect v to start at 0, never fall, and end beyond 1, where the earlier strip began. A rebuild that kept stale vertices or the old start would break one of those.

I considered turning these into parameterised theories, but the cases differ in their steps more than in their data, so plain sequences in the existing style read better. None of the new expectations asks for new behaviour. If one fails, the utility probably has a real fault on that side, and that should be looked into before the expectation is touched.

@@ -31,6 +31,19 @@
         // to 1.
         r.Trigger(0.5f);
         Assert.Equal(1f, r.TimeSince, 3);
+
+        // The cap follows the fraction given. At 3 the overshoot is 1: under a cap of 0.75 × 2 =
+        // 1.5 it carries over whole, and a cap of 0.25 × 2 = 0.5 cuts it.
+        r.SetTime(3);
+        r.Trigger(0.75f);
+        Assert.Equal(1f, r.TimeSince, 3);
+        r.SetTime(3);
+        r.Trigger(0.25f);
+        Assert.Equal(0.5f, r.TimeSince, 3);
+
+        // Short of the interval the timer has not expired.
+        r.SetTime(1);
+        Assert.False(r.Expired);
     }
 
     [Fact]
@@ -64,19 +77,31 @@
             var f = new AnimatedField();
             f.Set();
             f.Value = jump;
-            // After one frame of 1/30 s the shown value must have moved but not arrived.
+            AssertEasesOnto(f, 0, jump);
+            // A second raise eases on from the total already shown, not from zero.
+            f.Value += 1000;
+            AssertEasesOnto(f, jump, jump + 1000);
+        }
+    }
+
+    /// <summary>Runs the field for about two seconds and checks every frame on the way up.</summary>
+    private static void AssertEasesOnto(AnimatedField f, long from, long total)
+    {
+        // After one frame of 1/30 s the shown value must have moved but not arrived.
+        f.Update(1 / 30f);
+        Assert.InRange(f.ValueD, from + 1, total - 1);
+        for (int i = 0; i < 60; i++)
+        {
+            long last = f.ValueD;
+            // Each further frame may only move toward the total, never back and never past it.
             f.Update(1 / 30f);
-            Assert.InRange(f.ValueD, 1, jump - 1);
-            for (int i = 0; i < 60; i++)
-            {
-                long last = f.ValueD;
-                // Each further frame may only move toward the total, never back and never past it.
-                f.Update(1 / 30f);
-                Assert.InRange(f.ValueD, last, jump);
-            }
-            // 61 frames, about two seconds, are enough to land exactly on the total.
-            Assert.Equal(jump, f.ValueD);
+            Assert.InRange(f.ValueD, last, total);
         }
+        // 61 frames, about two seconds, are enough to land exactly on the total.
+        Assert.Equal(total, f.ValueD);
+        // Once landed, the value stays there.
+        f.Update(1 / 30f);
+        Assert.Equal(total, f.ValueD);
     }
 
     [Fact]
@@ -98,6 +123,20 @@
         // Pushed out by 5 and back by 5 from 0.5, the value returns to 0.5 within three places, so
         // the resistance is undone symmetrically.
         Assert.Equal(0.5f, Mathf2.SoftClamp(Mathf2.SoftClamp(0.5f, 5, 0, 1), -5, 0, 1), 3);
+
+        // The lower bound follows the same rule: free inside, ever shorter steps below it, and the
+        // way back undoes the way out.
+        Assert.Equal(0.5f, Mathf2.SoftClamp(0.75f, -0.25f, 0, 1), 4);
+        v = 0;
+        step = 1;
+        for (int i = 0; i < 3; i++)
+        {
+            float next = Mathf2.SoftClamp(v, -1, 0, 1);
+            Assert.InRange(v - next, 0.01f, step - 0.01f);
+            step = v - next;
+            v = next;
+        }
+        Assert.Equal(0.5f, Mathf2.SoftClamp(Mathf2.SoftClamp(0.5f, -5, 0, 1), 5, 0, 1), 3);
     }
 
     [Fact]
@@ -142,6 +181,29 @@
         // stop the following match.
         Assert.Equal("a b", item.TakeItem());
         Assert.True(item.Match(','));
+
+        // When only the later option fits, its index comes back and the number after it still reads.
+        e = new TextParser("Terran > 3", 0, -1, true, "");
+        Assert.True(e.Match("Terran"));
+        Assert.Equal(1, e.Match(new[] { ">=", ">" }));
+        Assert.Equal(3f, e.TakeFloat(), 4);
+        Assert.True(e.IsAtEnd);
+
+        // Tap target without the prefix: the failed match leaves the word whole.
+        t = new TextParser("TerranPlatform[12]", 0, -1, true, "");
+        Assert.False(t.MatchExp("Alien", '.'));
+        Assert.Equal(0, t.I);
+        Assert.Equal("TerranPlatform", t.TakeWord());
+        Assert.True(t.Match('['));
+        Assert.Equal(12, t.TakeInt());
+        Assert.True(t.Match(']'));
+
+        // Tap target without an index: the text ends at the word, so the default is taken.
+        t = new TextParser("TerranPlatform", 0, -1, true, "");
+        Assert.Equal("TerranPlatform", t.TakeWord());
+        Assert.False(t.Match('['));
+        Assert.Equal(7, t.TakeInt(7));
+        Assert.True(t.IsAtEnd);
     }
 
     [Fact]
@@ -171,6 +233,33 @@
         // 10 from the override plus the lasting 3 gives 13.
         v.Append(Add, 3, false);
         Assert.Equal(13, v.Get());
+        // With the override gone, the lasting 3 stays by itself.
+        v = new ScriptVariables.VariableInstance_Float();
+        a = v.Append(ScriptVariables.Operations.Override, 10, true);
+        v.Append(Add, 3, false);
+        v.Remove(a);
+        Assert.Equal(3, v.Get());
+
+        // The newest sustained change can go first as well.
+        v = new ScriptVariables.VariableInstance_Float();
+        a = v.Append(Add, 5, true);
+        b = v.Append(Add, 2, true);
+        Assert.Equal(7, v.Get());
+        v.Remove(b);
+        Assert.Equal(5, v.Get());
+        v.Remove(a);
+        Assert.Equal(0, v.Get());
+
+        // A lasting doubling acts on the change before it and not on the one after: 1 × 2 + 5.
+        v = new ScriptVariables.VariableInstance_Float();
+        a = v.Append(Add, 1, true);
+        v.Append(ScriptVariables.Operations.Mul, 2, false);
+        b = v.Append(Add, 5, true);
+        Assert.Equal(7, v.Get());
+        v.Remove(b);
+        Assert.Equal(2, v.Get());
+        v.Remove(a);
+        Assert.Equal(0, v.Get());
     }
 
     [Fact]
@@ -193,6 +282,23 @@
     }
 
     [Fact]
+    public void SerializerReadsFilledArraysWrittenAfterAnEmptyAndANullOne()
+    {
+        var stream = new MemoryStream();
+        var w = new SerialWriter(stream);
+        int[] empty = new int[0], none = null, ints = { 3, -1, int.MaxValue };
+        string[] strings = { "one", "two words" };
+        w.Serialize(ref empty); w.Serialize(ref none); w.Serialize(ref ints); w.Serialize(ref strings);
+        w.Flush();
+        var r = new SerialReader(new MemoryStream(stream.ToArray()));
+        // A reader that took too much or too little for the first two would read the rest shifted.
+        ints = new int[1]; strings = null;
+        r.Serialize(ref empty); r.Serialize(ref none); r.Serialize(ref ints); r.Serialize(ref strings);
+        Assert.Equal(new[] { 3, -1, int.MaxValue }, ints);
+        Assert.Equal(new[] { "one", "two words" }, strings);
+    }
+
+    [Fact]
     public void SummationStackDropsTheWeightOfAnItemRemovedThatCameInAtOnce()
     {
         Engine.Reset();
@@ -233,6 +339,16 @@
         flash.UpdateState(go, Color.clear);
         // Clearing the flash must put back the original shared material instance, not a copy.
         Assert.Same(body, rend.sharedMaterials[0]);
+
+        // A second hit flashes and clears like the first, and the shared material itself is never
+        // painted, since other renderers may use it.
+        var plain = body.color;
+        flash.UpdateState(go, Color.red);
+        Assert.Equal(Color.red, rend.sharedMaterials[0].color);
+        Assert.True((object)rend.sharedMaterials[1] == null);
+        Assert.Equal(plain, body.color);
+        flash.UpdateState(go, Color.clear);
+        Assert.Same(body, rend.sharedMaterials[0]);
     }
 
     [Fact]
@@ -251,6 +367,21 @@
         Engine.Run(0.6f);
         // The assertion expects 144 vertices, four per bullet of a 6 × 6 barrel, so no row appears
         // in the mesh twice.
+        Assert.Equal(6 * 6 * 4, filter.sharedMesh.vertices.Length);
+    }
+
+    [Fact]
+    public void BarrelTriggeredOnceFiresEveryRow()
+    {
+        Engine.Reset();
+        var batch = new GameObject("Bullets").AddComponent<BulletBatch>();
+        var filter = batch.gameObject.AddComponent<MeshFilter>();
+        var barrel = new GameObject("Barrel").AddComponent<TEBarrel6x6>();
+        barrel.Bullets = batch;
+        Engine.Run(0.1f);
+        // One trigger has to bring out the whole volley without a second one to complete it.
+        barrel.Trigger(Time.time);
+        Engine.Run(0.85f);
         Assert.Equal(6 * 6 * 4, filter.sharedMesh.vertices.Length);
     }
 
@@ -274,6 +405,19 @@
         drag.CancelInteraction(press);
         Assert.Equal(new Vector3(5, 10, 5), cam.transform.position);
         Assert.Equal(Vector3.zero, drag.transform.position);
+
+        // A later drag goes back to its own start, not to the first one's, and all of its moves are
+        // undone, not only the last.
+        var start = new Vector3(8, 10, 2);
+        cam.transform.position = start;
+        press = new Performance(new List<Vector2> { new Vector2(540, 960) });
+        press.Update(new List<Vector2> { new Vector2(640, 960) });
+        drag.UpdateInteraction(press);
+        press.Update(new List<Vector2> { new Vector2(700, 1100) });
+        drag.UpdateInteraction(press);
+        Assert.NotEqual(start.x, cam.transform.position.x);
+        drag.CancelInteraction(press);
+        Assert.Equal(start, cam.transform.position);
     }
 
     [Fact]
@@ -293,5 +437,14 @@
         Assert.Equal(1f, uv[0].y);
         for (int i = 2; i < uv.Length; i++)
             Assert.True(uv[i].y >= uv[i - 2].y, "the strip folds back at pair " + i / 2);
+
+        // Rebuilt from the beginning of the curve, the same strip starts at v = 0 and runs on past
+        // the place where the first one began.
+        strip.UpdateMesh(0, float.MaxValue);
+        uv = filter.sharedMesh.uv;
+        Assert.Equal(0f, uv[0].y);
+        for (int i = 2; i < uv.Length; i++)
+            Assert.True(uv[i].y >= uv[i - 2].y, "the rebuilt strip folds back at pair " + i / 2);
+        Assert.True(uv[uv.Length - 1].y > 1, "the rebuilt strip stops short");
     }
 }
